The download form repeats the same "Notificación" message-box call, with the same caption and button, for each date-validation failure and for the final summary. The date checks are also woven into the click handler. Each notice and check should be stated once, with the dialogs and their order unchanged.

btnDescargar_Click now runs two validation branches before starting the worker. Each branch calls XtraMessageBox.Show with its own text, the caption "Notificación", MessageBoxButtons.OK and MessageBoxIcon.Warning, and then returns. workerDescarga_RunWorkerCompleted makes a third call with the same caption and button and MessageBoxIcon.Information. Only the text and the icon change between the three. As a result the handler mixes deciding whether the range is valid with showing the dialog, and anyone adding another check has to copy the whole call again.

I will give the form a small Notificar helper that takes the text and the icon and always uses the shared caption and OK button. I will also move the two date checks into ValidarRango, which returns the first problem's text or null. The click handler then has one guard: when ValidarRango gives a message, it shows it as a warning and returns. I looked at having ValidarRango show the dialog and return a bool, but returning the text keeps the check free of UI and easy to reason about, and a single place in the handler decides how to present it. The summary in RunWorkerCompleted goes through Notificar with the Information icon.

Behaviour has to stay exactly as it is. The null check still runs first, so an empty fecha inicial still gives "Indique la fecha inicial y la fecha final de la descarga." even if the other date is set. For example, an inicial of 10/05 and a final of 01/05 currently fails the second check with "La fecha final no puede ser anterior a la fecha inicial." and a warning icon. After the change ValidarRango returns that same string and Notificar shows it with the same caption, button and icon. A valid range such as 01/05 to 10/05 passes both checks in both versions and reaches the IsBusy test and RunWorkerAsync unchanged. The summary text is built from the same expression as before.

The form's public surface is unchanged: the Adapter property and constructor stay as they are, so existing callers still compile. A test could check ValidarRango's three outcomes: null dates, a reversed range, and a valid range giving null.

@@ -33,19 +33,29 @@
 
         private void btnDescargar_Click(object sender, EventArgs e)
         {
-            if (dateEditInicial.EditValue == null || dateEditFinal.EditValue == null)
+            var error = ValidarRango();
+            if (error != null)
             {
-                XtraMessageBox.Show("Indique la fecha inicial y la fecha final de la descarga.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (dateEditFinal.DateTime.Date < dateEditInicial.DateTime.Date)
-            {
-                XtraMessageBox.Show("La fecha final no puede ser anterior a la fecha inicial.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notificar(error, MessageBoxIcon.Warning);
                 return;
             }
             if (workerDescarga.IsBusy) return;
             Habilitar(false);
             workerDescarga.RunWorkerAsync(new object[] { dateEditInicial.DateTime.Date, dateEditFinal.DateTime.Date, radioGroupTipo.EditValue });
+        }
+
+        private string ValidarRango()
+        {
+            if (dateEditInicial.EditValue == null || dateEditFinal.EditValue == null)
+                return "Indique la fecha inicial y la fecha final de la descarga.";
+            if (dateEditFinal.DateTime.Date < dateEditInicial.DateTime.Date)
+                return "La fecha final no puede ser anterior a la fecha inicial.";
+            return null;
+        }
+
+        private static void Notificar(string mensaje, MessageBoxIcon icono)
+        {
+            XtraMessageBox.Show(mensaje, "Notificación", MessageBoxButtons.OK, icono);
         }
 
         private void Habilitar(bool habilitar)
@@ -73,8 +83,8 @@
             }
             var renglones = (List<CfdiScaneado>)e.Result;
             gridControlCfdis.DataSource = renglones;
-            XtraMessageBox.Show(string.Format("Se descargaron {0} CFDI del SAT.", renglones.Count) + Environment.NewLine + fCfdiScan.Resumen(renglones),
-                "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Notificar(string.Format("Se descargaron {0} CFDI del SAT.", renglones.Count) + Environment.NewLine + fCfdiScan.Resumen(renglones),
+                MessageBoxIcon.Information);
         }
     }
 }
